The archive timeline goes stale near the present time. When the view around the cursor reaches into the future, which happens for every window opened on a recent moment, that future stretch is cached as already loaded. Recordings made afterwards never show up on the timeline while the window stays open. Ranges handed in by the caller can cause the same problem. A recording still in progress can also report an end beyond now, so seeking, the nearest-recording jump and the preview stream can start or run past the present. Timeline loading and preview should stop at the current time.

The timeline cache records two things per camera and source: the segments found and the UTC ranges that were requested. `EnsureTimelineRangeAsync` skips the server when `IsRangeCovered` finds one cached range spanning the whole request. After a fetch it appends the requested bounds to `LoadedRanges`, not the bounds of the segments found, so that empty stretches are not requested again. For the past that is correct. For the part of a request that lies after the moment of the request it is wrong, because "nothing recorded there" is only true until time reaches it.

`LoadCameraAsync` centres a three-hour view on the cursor, and `OpenAsync` defaults the cursor to five seconds before now. The typical first request therefore ends about an hour and a half in the future. Take now as 12:00 UTC and a cursor of 11:59:55. Today the window requests 10:29:55 to 13:29:55 and records that whole range. If the user drags the view to 11:00–13:00 at 12:40, `IsRangeCovered` says yes and nothing is fetched, so the recordings from 12:00 to 12:40 stay invisible. They appear only if the view happens to reach outside 10:29:55 to 13:29:55. A view that lies wholly in the future, such as after dragging right, is requested from the server as well, and that range is then marked loaded forever. The cache entry lives as long as the window, and `Window_Closing` only hides it, so in practice this lasts for the whole session.

The fix belongs where ranges enter the cache. In `EnsureTimelineRangeAsync` I cap `toUtc` at the current time before anything else. Nothing can be recorded after it, so asking the server about it gains nothing. If the capped range is empty (`fromUtc >= toUtc`), the view lies wholly in the future. In that case I only publish the cached segments and return without a request, the same way a covered range is handled today. Otherwise the server is asked for the capped range, and that same capped range is what goes into `LoadedRanges`. Time that had not yet passed at request time therefore stays uncovered and gets fetched once a view reaches it. With the example, the first load requests and records 10:29:55 to 12:00:00. At 12:40 the view 11:00–13:00 becomes 11:00–12:40, which is not covered, so it is fetched.

Capping alone makes every view that touches the present refetch, because the recorded end always trails the new "now" by at least a moment. A zoom or drag near the live edge would then send a request on each final view change. I add a fixed `LiveEdgeTolerance` of ten seconds. When the request was capped, a cached range that reaches to within ten seconds of now still counts as covering it. Put exactly, coverage is checked against `toUtc - LiveEdgeTolerance`. When that point falls at or before `fromUtc`, which happens for a view shorter than the tolerance, the check is against `fromUtc` instead. That avoids handing `IsRangeCovered` an inverted range, because it would accept any range that merely starts before `fromUtc` and ends after the shifted end. Requests that end in the past are unaffected and still need exact coverage.

I prefer capping at request time over recording only the extent of the segments returned. That alternative would re-request every empty stretch of the past on every view change, which is exactly what recording the requested bounds was meant to prevent. I also prefer it over forgetting the last range entry when a new load starts, because that would refetch old history too. Expiring cache entries by age would not help either: past ranges never go stale, only the part past the request time does.

`SeedTimelineCache` takes ranges from the caller, which in practice come from the multi-monitor coordinator's own timeline. Those could also extend into the future, so I run each seeded range's end through `ClampToNow` before merging. `MergeRanges` already drops empty and inverted ranges, so a seeded range wholly in the future simply disappears instead of blocking the first fetch. Seeded segments are kept as they are. They are facts the caller already holds, and `MergeSegments` extends them when a later fetch returns a longer version.

That merge already handles a growing recording. Suppose the cache holds 10:00–12:00 and a later fetch returns 10:00–12:40 with the same `RecordType`. After sorting by start and end the second starts before the first ends, so the result becomes 10:00–12:40. No change is needed in `MergeSegments`.

The second half of the problem is segments whose reported end lies beyond now, as may happen for a recording still in progress. `TryMoveCursorToNearestRecording` picks, for a segment behind the cursor, a candidate 100 ms before its end. For an open segment ending at 12:05 when now is 12:00, that puts the cursor at 12:04:59.900, in the future. I cap the chosen candidate with `ClampToNow` before assigning it, and the view is centred on the capped cursor. The method still returns true whenever segments exist, so the fallback in `LoadCameraAsync` keeps its meaning.

`Timeline_SeekRequested` assigns `e.CursorUtc` directly. The timeline control probably lets a click land to the right of the present, and inside an open segment that would start a preview from a future moment. I pass the value through `ClampToNow` there too, matching what the `PositionChanged` handler in `StartPreviewAsync` already does.

In `StartPreviewAsync`, `previewEnd` is the earlier of the segment end and the cursor plus thirty minutes. For an open segment that can be in the future, and it goes straight into `BuildArchiveStreamUri`. I cap it at now. If the capped end is not after the cursor, there is nothing to stream, so the preview is blanked and no decoder is started, the same outcome as having no segment under the cursor. I compute this before `_playing`, the play button and `_previewBaseUtc` are touched. The play state then stays as it was, as it does in the no-segment branch. `StopPreviewAsync` has already run at the top in either case.

The default selection in `LoadCameraAsync` already passes its end through `ClampToNow`. `ApplyBoundaryInputs` clamps the end and `UpdateWorkspaceState` rejects ends more than a second in the future, so the selection side is already handled. The day fallback in `LoadCameraAsync` keeps its own `ClampToNow`; it is now redundant but harmless.

The comment on the cache field gains a sentence saying that loaded ranges never reach past the moment they were requested. The summary of `EnsureTimelineRangeAsync` is rewritten to describe the capping, the empty-range return and the tolerance. The summary of `TryMoveCursorToNearestRecording` mentions that the candidate is capped at now. The remark in `EnsureTimelineRangeAsync` about recording requested bounds stays true and gains the reason for the cap.

Nothing outside the window changes. `OpenAsync` and `ShutdownAsync` keep their signatures. The coordinator still passes the same arguments and may seed ranges that reach past now; they are simply trimmed. The one effect a caller might notice is more timeline requests near the present, at most one per ten seconds for views that touch it, and no requests at all for views wholly in the future.

A test should pin down several things. A request for 10:30 to 13:30 at 12:00 records 10:30 to 12:00. A second identical request five seconds later is served from the cache, and one a minute later is fetched. A view from 12:30 to 15:30 at 12:00 sends nothing and records nothing. A seeded range of 11:00 to 13:00 at 12:00 ends up as 11:00 to 12:00. A segment 10:00 to 12:05 with the cursor at 09:00 moves the cursor to 10:00, while with the cursor at 12:30 and now at 12:00 the cursor lands at 12:00, not 12:04:59.900.

@@ -32,6 +32,12 @@
     /// five-hour offset rather than the machine's local zone; all stored values stay in UTC.
     /// </summary>
     private static readonly TimeSpan DeviceOffset = TimeSpan.FromHours(5);
+    /// <summary>
+    /// A timeline request that reaches the present counts as covered when a cached range ends no
+    /// more than this before now, so zooming or dragging near the live edge does not refetch on
+    /// every step.
+    /// </summary>
+    private static readonly TimeSpan LiveEdgeTolerance = TimeSpan.FromSeconds(10);
 
     private readonly ArchiveExportManager _manager;
     private readonly ServerConnection _connection;
@@ -43,7 +49,8 @@
     /// <summary>
     /// Holds, for each camera and archive source, the segments already fetched and the UTC ranges
     /// already requested; GetTimelineCache normalizes the source, so a null or blank source shares
-    /// the "server_archive" entry. Entries live as long as the window.
+    /// the "server_archive" entry. Entries live as long as the window. Loaded ranges never reach
+    /// past the moment they were requested, so time that had not yet passed is fetched later.
     /// </summary>
     private readonly Dictionary<(int CameraId, string ArchiveSource), TimelineCacheEntry> _timelineCache = [];
     private CameraDescriptor? _camera;
@@ -275,16 +282,33 @@
     }
 
     /// <summary>
-    /// Skips the request when a single cached range fully contains from to to; otherwise it cancels
-    /// any earlier request, fetches the range and merges both the segments and the requested range
-    /// into the cache. Results and error messages are applied only while the passed version is
-    /// still current, and cancellation is ignored silently.
+    /// Caps to at the current time, since nothing can be recorded later, and returns at once when
+    /// the capped range is empty. Skips the request when a single cached range fully contains the
+    /// capped range, where a range ending within LiveEdgeTolerance of a capped end still counts;
+    /// otherwise it cancels any earlier request, fetches the capped range and merges both the
+    /// segments and that range into the cache. Results and error messages are applied only while
+    /// the passed version is still current, and cancellation is ignored silently.
     /// </summary>
     private async Task EnsureTimelineRangeAsync(DateTimeOffset fromUtc, DateTimeOffset toUtc, int version)
     {
         if (_camera is null) return;
         var cache = GetTimelineCache(_camera.Id, _archiveSource);
-        if (IsRangeCovered(cache.LoadedRanges, fromUtc, toUtc))
+        // Example: at 12:00 a view of 10:30 to 13:30 is requested as 10:30 to 12:00, and a view
+        // of 12:30 to 15:30 needs no request at all.
+        var nowUtc = DateTimeOffset.UtcNow;
+        fromUtc = fromUtc.ToUniversalTime();
+        var reachesNow = toUtc >= nowUtc;
+        toUtc = reachesNow ? nowUtc : toUtc.ToUniversalTime();
+        if (fromUtc >= toUtc)
+        {
+            TimelineSegments = cache.Segments;
+            return;
+        }
+        // At the live edge a range fetched a few seconds ago is good enough; a view shorter than
+        // the tolerance only needs its start covered.
+        var coveredToUtc = toUtc;
+        if (reachesNow) coveredToUtc = toUtc - LiveEdgeTolerance > fromUtc ? toUtc - LiveEdgeTolerance : fromUtc;
+        if (IsRangeCovered(cache.LoadedRanges, fromUtc, coveredToUtc))
         {
             TimelineSegments = cache.Segments;
             return;
@@ -301,8 +325,10 @@
             if (version != _loadVersion) return;
             cache.Segments = MergeSegments(cache.Segments.Concat(timeline.Segments));
             // The requested bounds are recorded rather than the segments found, so stretches
-            // without recordings are not requested again.
-            cache.LoadedRanges = MergeRanges(cache.LoadedRanges.Append((fromUtc.ToUniversalTime(), toUtc.ToUniversalTime())));
+            // without recordings are not requested again. The end never lies past the moment of
+            // the request, so time that had not yet passed stays uncovered and is fetched again
+            // once a view reaches it.
+            cache.LoadedRanges = MergeRanges(cache.LoadedRanges.Append((fromUtc, toUtc)));
             TimelineSegments = cache.Segments;
         }
         catch (OperationCanceledException) { }
@@ -329,10 +355,18 @@
             return;
         }
 
+        // A recording still in progress may report an end past the current time; the stream stops
+        // at now, and a cursor already at now has nothing left to show.
+        var previewEnd = ClampToNow(segment.EndUtc < TimelineCursorUtc.AddMinutes(30) ? segment.EndUtc : TimelineCursorUtc.AddMinutes(30));
+        if (previewEnd <= TimelineCursorUtc)
+        {
+            PreviewImage.Source = null;
+            return;
+        }
+
         _playing = play;
         PlayButton.Content = play ? "\uE769" : "\uE768";
         _previewBaseUtc = TimelineCursorUtc;
-        var previewEnd = segment.EndUtc < TimelineCursorUtc.AddMinutes(30) ? segment.EndUtc : TimelineCursorUtc.AddMinutes(30);
         var decoder = new LibAvVideoDecoder(_camera.Id, StreamQuality.Main, _connection.BuildArchiveStreamUri(_camera.Id, TimelineCursorUtc, previewEnd, 1, 1, _archiveSource));
         _previewDecoder = decoder;
         var firstFrame = 0;
@@ -412,7 +446,8 @@
 
     private async void Timeline_SeekRequested(object? sender, ArchiveSeekEventArgs e)
     {
-        TimelineCursorUtc = e.CursorUtc;
+        // A seek past the present lands on the current time, since nothing is recorded later.
+        TimelineCursorUtc = ClampToNow(e.CursorUtc);
         // The preview restarts at the new cursor and keeps the current play or pause state.
         await StartPreviewAsync(_playing);
     }
@@ -974,8 +1009,9 @@
     /// <summary>
     /// Returns true if the cursor already lies inside a recording. Otherwise it moves to the
     /// closest candidate: a segment's start if the cursor is before it, else 100 ms before its end
-    /// (or its start for very short segments), and the view is re-centred. Example: a cursor at
-    /// 10:00 with segments 08:00 to 09:00 and 10:20 to 11:00 moves to 10:20.
+    /// (or its start for very short segments), capped at now for recordings still in progress, and
+    /// the view is re-centred. Example: a cursor at 10:00 with segments 08:00 to 09:00 and 10:20 to
+    /// 11:00 moves to 10:20.
     /// </summary>
     private bool TryMoveCursorToNearestRecording()
     {
@@ -989,8 +1025,8 @@
                     : segment.StartUtc)
             .OrderBy(candidate => Math.Abs((candidate - TimelineCursorUtc).Ticks))
             .First();
-        TimelineCursorUtc = nearest;
-        TimelineViewStartUtc = nearest - TimeSpan.FromTicks(TimelineViewDuration.Ticks / 2);
+        TimelineCursorUtc = ClampToNow(nearest);
+        TimelineViewStartUtc = TimelineCursorUtc - TimeSpan.FromTicks(TimelineViewDuration.Ticks / 2);
         return true;
     }
 
@@ -1024,7 +1060,8 @@
     }
     /// <summary>
     /// Merges segments and ranges already known to the caller into the cache, so
-    /// EnsureTimelineRangeAsync can skip those ranges.
+    /// EnsureTimelineRangeAsync can skip those ranges. Seeded ranges are capped at now, and one
+    /// lying wholly in the future is dropped by MergeRanges.
     /// </summary>
     private void SeedTimelineCache(
         int cameraId,
@@ -1036,7 +1073,7 @@
         if (segments is { Count: > 0 })
             cache.Segments = MergeSegments(cache.Segments.Concat(segments));
         if (ranges is { Count: > 0 })
-            cache.LoadedRanges = MergeRanges(cache.LoadedRanges.Concat(ranges));
+            cache.LoadedRanges = MergeRanges(cache.LoadedRanges.Concat(ranges.Select(range => (range.FromUtc, ClampToNow(range.ToUtc)))));
     }
 
     private static string NormalizeArchiveSource(string? source) =>
